When a join token is malformed, the verifier often gives the wrong rejection code. A header or payload segment that decodes to broken JSON is reported as "exception", not "format". So is a segment that repeats a property or nests too deeply. The same happens to a claim string holding an escaped lone surrogate, and probably to a cnf key whose point does not lie on the curve. The peer is rejected either way, but the code is how the server tells bad input apart from real faults. Each of these inputs should get the code for the stage that rejects it. "exception" should be kept for truly unexpected failures.

Verify wraps VerifyCore in a try/catch that turns any exception into Fail("exception"). That catch is a sound safety net, because nothing thrown can ever become an acceptance. The trouble is that it also swallows ordinary, predictable bad input. Each such input then gets the same code as a genuine programming fault. The Result.Code values are the only record of why a join was refused. They name stages: "format", "alg", "kid", "sig", "time", "claims", "cnf", "nonce" and so on. Input that is merely malformed should land in one of those, not in the catch-all.

The first and most common case is the JSON parse. VerifyCore calls JsonDocument.Parse on the decoded header and payload bytes. It uses options that forbid duplicate properties and cap the depth at 8. JsonDocument.Parse reports syntax errors, a duplicate property under AllowDuplicateProperties = false, and a depth over MaxDepth by throwing JsonException. None of these reach the `ValueKind != Object` check that returns "format". They escape to Verify and come back as "exception". So a header segment holding a truncated object such as `{"alg":"ES256",` is reported as "exception" today. A root that parses as an array, by contrast, already gets "format". Two kinds of malformed segment end up with two different codes.

The second case is Str. It checks that the property exists and is a JSON string, then calls GetString. GetString throws InvalidOperationException when the string holds an escaped lone surrogate such as "\ud800", because that text has no valid UTF-16 form. Take a properly signed payload whose name claim is exactly that escape. Under the present lines the `Str(p, "name")` call throws, and the result is "exception". The claim is simply unusable, and the rest of VerifyCore already has a code for unusable claims. Returning null from Str in that case routes it through the existing `string.IsNullOrEmpty(name)` test, so the result becomes "claims". The same reasoning holds for "alg", "kid", "iss" and "sub": a null from Str already leads each of them to its own failure code.

The third case is the cnf key. VerifyCore checks `spk is null` after calling LobbyKeys.ImportP256, which suggests that ImportP256 normally signals a bad key by returning null. Importing EC parameters whose point is not on the curve is, though, the kind of failure the platform probably reports as CryptographicException rather than as a null. I have not confirmed whether ImportP256 catches that itself, so I guard the call site. A CryptographicException from the import is treated as "no usable key", and the existing `spk is null` branch turns it into "cnf". I catch only CryptographicException. Anything else still reaches the barrier in Verify and stays "exception", which is what that code should mean.

For the parse, I could wrap the two Parse calls inline in VerifyCore. But that puts a try/catch around using declarations, and they would then have to become nested using blocks. Instead I add a small private static helper. It parses one segment with the given options and returns the JsonDocument only when the root is an object. It returns null on JsonException, and also returns null for a non-object root after disposing that document. VerifyCore can then keep its flat style: `using JsonDocument? hDoc = ParseObject(header, docOpts);` followed by a null check that returns "format". A using declaration on a null reference is legal and disposes nothing, so the ownership stays simple. The helper also takes over the non-object test, which lets me drop the separate ValueKind check from VerifyCore without changing its result.

Another option is to widen the catch in Verify: map JsonException to "format" and leave everything else as "exception". I reject that. A JsonException can only be classified by where it was thrown, and the catch in Verify cannot know whether it came from the header, the payload or somewhere later. Handling each failure at the stage where it belongs keeps the codes exact. It also keeps the top-level barrier meaning "something we did not foresee".

Changing Str rather than adding a second string reader is deliberate. Str is internal, so other parts of the server, probably the JWK import code, may read fields through it. For any of them an unreadable string is exactly as useless as a missing one. Today they get an exception where they would naturally handle null. Every input that returns a value now returns the same value afterwards. Only the throwing case changes, to null, so existing callers keep getting what they get today for every well-formed document. I also have to restructure Str from an expression body into a block so that it can hold the try/catch. It keeps its signature and its checks in the same order.

Order matters, and I keep it intact. The parse still happens before the alg check, alg before kid, kid before the signature, and the signature before any claim is trusted. A broken payload segment is now reported as "format" before the signature is even examined, which is where the present code already puts the non-object case. The nonce is still consumed only after the cnf key has been imported successfully. Reclassifying a bad cnf key does not change whether a nonce is spent.

For the header example above, the JSON `{"alg":"ES256",` encoded as the first segment now gives ParseObject a JsonException and the result is "format". Previously it was "exception". A header that repeats "alg", such as `{"alg":"ES256","alg":"none","kid":"k1"}`, also gives "format" now. Before, Parse threw under AllowDuplicateProperties = false and the code was "exception". A validly signed payload with `"name":"\ud800"` now gives "claims" instead of "exception". A token whose cnf.jwk carries coordinates off the curve gives "cnf", assuming the import throws CryptographicException for it.

Nothing changes for well-formed tokens. A token that verifies today still returns the same Login (the name claim) and LobbyId (the sub claim) with an empty Code. Every code other than "exception" is produced exactly as before for the inputs that already produced it. The only visible difference for callers is that some inputs move from "exception" to "format", "claims" or "cnf". The connection handler probably only closes the connection on any non-Ok result, so its behaviour is unaffected. It reaches the verifier through `new LobbyJoinVerifier(keys, Challenges!, () => OwnServerId, null).Verify(...)`, and that call compiles and behaves as before.

The comments need to follow the code. The Verify summary says any anomaly is an error with a code. I sharpen it to say that malformed input gets the code of the stage that rejects it, and that "exception" is reserved for unforeseen faults. The comment on the catch in Verify says the same thing from the barrier's side. The parser-options comment in VerifyCore gains a note that a violation counts as a format error, since that is now true. The new helper gets a short summary stating what it accepts and what it rejects.

The tests should pin the new codes down. The cases are a truncated header, a truncated payload, a duplicate property in the header, and nesting beyond 8 levels in the payload. Each must give "format", never "exception". A correctly signed payload whose name is a lone surrogate escape must give "claims", and one whose sub is such an escape must also give "claims". A cnf.jwk with an off-curve point must give "cnf", and the test should also check that the nonce offered with it is still usable afterwards. A regression case should confirm that a valid token with a valid PoP still returns Ok with the expected login and lobby id. One direct test on Str should confirm that it returns null, rather than throwing, for a string property holding "\ud800", and returns the text unchanged for an ordinary string.

One edge to watch is disposal in the helper. When the root is not an object, the document has already been created and must be disposed before null is returned. Otherwise its pooled buffer leaks. When parsing throws, there is no document to dispose. When it succeeds, ownership passes to the caller's using declaration. The two `!` on name and sub in the final Result stay valid: both are guaranteed non-empty by the claims check that precedes them, and Str still returns either a real string or null.

@@ -55,6 +55,9 @@
 
     /// <summary>
     /// Verifies token + PoP. Never throws: any anomaly is an error with code.
+    /// Malformed input gets the code of the stage that rejects it (e.g. broken
+    /// JSON is "format", an unreadable claim string is "claims"); "exception" is
+    /// reserved for unforeseen faults.
     /// Success returns login and lobby id of the player.
     /// </summary>
     public Result Verify(string? token, string? nonce, string? popSig)
@@ -66,18 +69,31 @@
         catch (Exception)
         {
             // Defensive barrier: no exception can lead to acceptance.
+            // Expected malformations are classified where they occur; only
+            // unforeseen faults end up here.
             return Fail("exception");
         }
     }
 
     private static Result Fail(string code) => new(string.Empty, string.Empty, code);
 
-    internal static string? Str(JsonElement o, string name) =>
-        o.ValueKind == JsonValueKind.Object
-        && o.TryGetProperty(name, out var p)
-        && p.ValueKind == JsonValueKind.String
-            ? p.GetString()
-            : null;
+    internal static string? Str(JsonElement o, string name)
+    {
+        if (o.ValueKind != JsonValueKind.Object
+            || !o.TryGetProperty(name, out var p)
+            || p.ValueKind != JsonValueKind.String)
+            return null;
+        try
+        {
+            return p.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Escaped lone surrogate ("\ud800" etc.): not representable as a
+            // string, so it is as unusable as a missing property.
+            return null;
+        }
+    }
 
     private static bool Int(JsonElement o, string name, out long value)
     {
@@ -87,6 +103,31 @@
             && p.TryGetInt64(out value);
     }
 
+    /// <summary>
+    /// Parses one decoded token segment with the given options and returns the
+    /// document only if its root is a JSON object. Syntax errors, duplicate
+    /// properties and excessive depth yield null instead of an exception, so
+    /// the caller reports them as a format error.
+    /// </summary>
+    private static JsonDocument? ParseObject(byte[] utf8, JsonDocumentOptions opts)
+    {
+        JsonDocument parsed;
+        try
+        {
+            parsed = JsonDocument.Parse(utf8, opts);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (parsed.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            parsed.Dispose();
+            return null;
+        }
+        return parsed;
+    }
+
     private Result VerifyCore(string? token, string? nonce, string? popSig)
     {
         if (string.IsNullOrEmpty(token)) return Fail("no_token");
@@ -100,14 +141,15 @@
         byte[]? sig = Base64Url.Decode(parts[2]);
         if (header is null || payload is null || sig is null) return Fail("format");
 
-        // Parser options: no duplicate properties, max 8 levels.
+        // Parser options: no duplicate properties, max 8 levels. A violation, like
+        // any other malformed JSON or a non-object root, is a format error.
         var docOpts = new JsonDocumentOptions { AllowDuplicateProperties = false, MaxDepth = 8 };
-        using JsonDocument hDoc = JsonDocument.Parse(header, docOpts);
-        using JsonDocument pDoc = JsonDocument.Parse(payload, docOpts);
+        using JsonDocument? hDoc = ParseObject(header, docOpts);
+        if (hDoc is null) return Fail("format");
+        using JsonDocument? pDoc = ParseObject(payload, docOpts);
+        if (pDoc is null) return Fail("format");
         JsonElement h = hDoc.RootElement;
         JsonElement p = pDoc.RootElement;
-        if (h.ValueKind != JsonValueKind.Object || p.ValueKind != JsonValueKind.Object)
-            return Fail("format");
 
         // alg before anything else. "none" and HS256 do not even get to select the
         // key; the constant ES256 is never lifted from the token.
@@ -150,7 +192,17 @@
         if (!p.TryGetProperty("cnf", out var cnf) || cnf.ValueKind != JsonValueKind.Object
             || !cnf.TryGetProperty("jwk", out var jwk))
             return Fail("cnf");
-        using ECDsa? spk = LobbyKeys.ImportP256(jwk);
+        ECDsa? imported;
+        try
+        {
+            imported = LobbyKeys.ImportP256(jwk);
+        }
+        catch (CryptographicException)
+        {
+            // A point off the curve or malformed coordinates: a bad cnf, not a fault.
+            imported = null;
+        }
+        using ECDsa? spk = imported;
         if (spk is null) return Fail("cnf");
 
         // PoP: proof of possession of spk over PopPrefix || serverId || "." || nonce.
